Choosing an active server configuration does not always leave a single active one. When the chosen entry is already first in the list, SetActiveIndex and SortByActiveIndex leave every other entry's status alone, so an entry that was active before stays active next to it. Choosing an entry further down does reset the rest. Callers should be able to ask, in both methods, for the other entries to be set to Regular even when the chosen one is already at the top. Existing calls must keep behaving exactly as they do today.

SetActiveIndex and SortByActiveIndex both promise, in effect, to put one configuration in front. Each does two things inside a single `if (ActiveIndex != 0)`: it shifts the earlier entries down and places the chosen one at index 0, and then it walks from index 1 to the end setting ConfigStatus to Regular. Because the second part sits under the same condition as the first, it is skipped whenever no move is needed.

That makes the outcome depend on where the entry happened to be, which a caller choosing an active server has little reason to expect. Take three entries A, B and C with only C Active. SetActiveIndex(1) marks B Active, shifts A down, and resets the others, giving B, A, C with only B Active. SetActiveIndex(0) on the same starting list marks A Active and stops there, so A and C are both Active.

Two Active entries are more than untidy. SortByActive brings the last Active entry to the front, so on that second list it would move C to index 0 and set A back to Regular. The choice just made by SetActiveIndex(0) would be undone by the next sort, without any error.

SortByActiveIndex has the same gap in a slightly different shape. It only acts when the entry at ActiveIndex is already Active, and for index 0 it returns true while leaving the rest alone. The comment there says so openly, so I treat it as known behaviour and not as a slip. Somebody may depend on it, and the same goes for SetActiveIndex, whose summary also says that the reset happens only when the entry has to move.

For that reason I do not want to change the default. The reset sets every later entry to Regular, whatever its status was, so turning it on for all callers could overwrite statuses that survive today. An explicit request is safer: each of the two methods gets an overload with a second boolean argument, ResetOthers, and the existing one-argument forms call it with false. I prefer overloads to an optional parameter because the existing signatures stay as they are, and assemblies already built against them keep working.

A property on the class would be the other obvious way to offer the option. I reject it because this object is turned into an XmlDocument, and a public settable property would probably end up in that output unless it were explicitly excluded. The choice also belongs to a single call, not to the list as a whole. An argument keeps it where the decision is made and leaves the stored shape alone.

The shift and the reset are written out in SortByActive, SortByActiveIndex and SetActiveIndex alike. Adding the new condition to two of those copies would make them drift apart from the third, so I turn the block in SortByActive into a private MoveToTop that takes the index and ResetOthers, and let all three methods call it. Inside it the two parts become separate: the shift runs when Index is not 0, and the reset runs when Index is not 0 or ResetOthers is true. With ResetOthers false that is the same pair of steps under the same condition as before.

SortByActive itself needs no option. Since it settles on the last Active entry, finding that entry at index 0 means that no later one is Active, so there is no competing entry to clear. It also reaches index 0 when nothing is Active at all, and a forced reset there would change statuses without anything having been chosen. It therefore always passes false, and I say why in the comment beside the call.

With the new argument the earlier example comes out as wanted. SetActiveIndex(0, true) on A, B and C with C Active marks A Active, moves nothing, and then sets B and C to Regular, so A is the only Active entry. SetActiveIndex(0) still leaves A and C both Active. If A and C are both Active to begin with, SortByActiveIndex(0) returns true and leaves both that way, while SortByActiveIndex(0, true) returns true and sets C to Regular.

A few edges deserve attention. When the entry passed to SortByActiveIndex is not Active, the result is false and nothing is touched, even with ResetOthers true, because MoveToTop is called only inside the status check. An index outside the list still fails at the first access to the entry in both public methods, before any shifting begins. With a single entry the reset loop starts at 1 and has nothing to visit. For an index other than 0, ResetOthers makes no difference, since the reset happens anyway.

Some comments have to follow the behaviour. The header describes the shared step and should mention that two of the methods can also ask for the reset at index 0. The comment in SortByActiveIndex about statuses being left as they are needs its exception, and so does the summary of SetActiveIndex. The worked example with A, B and C in the shift stays right where it is, because Index means the same thing in MoveToTop.

Tests should pin down both sides. For each of the two methods I would check index 0 with another entry Active, once through the old form, expecting the other entry to remain Active, and once with ResetOthers true, expecting every later entry to be Regular and the order unchanged. A case with index 2 should give the same order and statuses with either value. SortByActiveIndex on a Regular entry with ResetOthers true should return false and alter nothing, and SortByActive on a list with no Active entry should leave order and statuses alone.

@@ -3,7 +3,9 @@
  * XmlDocument, and can reorder the list so the active entry comes first. The three reordering
  * methods share one step: the chosen entry is saved, every entry before it moves down one slot,
  * the saved entry goes into index 0, and every entry after it is marked Regular. They differ in
- * how they choose the entry and in whether they check or set its status first.
+ * how they choose the entry and in whether they check or set its status first. When the chosen
+ * entry is at index 0 already, the other entries keep their status, unless the caller of
+ * SortByActiveIndex or SetActiveIndex asks for them to be marked Regular in that case too.
  */
 using System;
 using System.Xml;
@@ -85,7 +87,17 @@
         activeIndex++;
       }
 
-      // Move the active configuration to index 0, and shift the others up
+      // Move the active configuration to index 0, and shift the others up. The last Active entry is
+      // the one found, so when it is at index 0 already, no later entry is Active.
+      MoveToTop(Index, false);
+    }
+
+    /// <summary>
+    /// The step shared by the reordering methods. The entries after index 0 are marked Regular when
+    /// the chosen entry has to move, and also when it is at index 0 already if ResetOthers is true.
+    /// </summary>
+    private void MoveToTop(int Index, bool ResetOthers)
+    {
       if (Index != 0)
       {
         AtlasServerConfig serverConfig = AtlasServerConfigs[Index];
@@ -97,6 +109,10 @@
         }
 
         AtlasServerConfigs[0] = serverConfig;
+      }
+
+      if (Index != 0 || ResetOthers)
+      {
         for (int Count = 1; Count < AtlasServerConfigs.Count; Count++)
         {
           AtlasServerConfigs[Count].ConfigStatus = ConfigurationStatus.Regular;
@@ -106,27 +122,23 @@
 
     public bool SortByActiveIndex(int ActiveIndex)
     {
+      return SortByActiveIndex(ActiveIndex, false);
+    }
+
+    /// <summary>
+    /// With ResetOthers set, an Active entry at ActiveIndex ends up as the only Active one, even
+    /// when it is at index 0 already and does not have to move.
+    /// </summary>
+    public bool SortByActiveIndex(int ActiveIndex, bool ResetOthers)
+    {
       bool Result = false;
 
       // Nothing moves and false is returned unless the entry at ActiveIndex is already Active. If
       // it is at index 0, the result is true but the statuses of the other entries are left as
-      // they are.
+      // they are, unless ResetOthers is true.
       if (AtlasServerConfigs[ActiveIndex].ConfigStatus == ConfigurationStatus.Active)
       {
-        if (ActiveIndex != 0)
-        {
-          AtlasServerConfig serverConfig = AtlasServerConfigs[ActiveIndex];
-          for (int i = ActiveIndex; i > 0; i--)
-          {
-            AtlasServerConfigs[i] = AtlasServerConfigs[i - 1];
-          }
-
-          AtlasServerConfigs[0] = serverConfig;
-          for (int Count = 1; Count < AtlasServerConfigs.Count; Count++)
-          {
-            AtlasServerConfigs[Count].ConfigStatus = ConfigurationStatus.Regular;
-          }
-        }
+        MoveToTop(ActiveIndex, ResetOthers);
         Result = true;
       }
       return Result;
@@ -136,25 +148,21 @@
     /// <summary>
     /// Unlike SortByActiveIndex, this marks the entry Active without checking its current status.
     /// As in the other methods, the other entries are reset to Regular only when the entry has to
-    /// move.
+    /// move, unless the overload with ResetOthers is used to ask for it.
     /// </summary>
     public void SetActiveIndex(int ActiveIndex)
     {
+      SetActiveIndex(ActiveIndex, false);
+    }
+
+    /// <summary>
+    /// With ResetOthers set, the entry at ActiveIndex ends up as the only Active one, even when it
+    /// is at index 0 already and does not have to move.
+    /// </summary>
+    public void SetActiveIndex(int ActiveIndex, bool ResetOthers)
+    {
       AtlasServerConfigs[ActiveIndex].ConfigStatus = ConfigurationStatus.Active;
-      if (ActiveIndex != 0)
-      {
-        AtlasServerConfig serverConfig = AtlasServerConfigs[ActiveIndex];
-        for (int i = ActiveIndex; i > 0; i--)
-        {
-          AtlasServerConfigs[i] = AtlasServerConfigs[i - 1];
-        }
-
-        AtlasServerConfigs[0] = serverConfig;
-        for (int Count = 1; Count < AtlasServerConfigs.Count; Count++)
-        {
-          AtlasServerConfigs[Count].ConfigStatus = ConfigurationStatus.Regular;
-        }
-      }
+      MoveToTop(ActiveIndex, ResetOthers);
     }
   }
 }
